The catalog dialogs opened from the ribbon are never released after the user closes them. This affects the need-type, funding source, company status and purchase method lists, and the customer lists for status, request type, priority, call channel, intake source, processing state and category. Each click creates a fresh dialog, and the closed one keeps its controls and components until the garbage collector gets to it. The main window stays open all day, so these pile up. Every one of these dialogs should be fully released as soon as it closes, with no change to how it opens, blocks or looks.

Eleven ribbon handlers share one shape: they create a dialog in a local variable, call ShowDialog on it and return. Four of them sit under the region for need catalogs, starting with frnLoaiNhuCau, and seven belong to the customer catalogs, from frmTrangThaiNV to frmTheLoai. None of them does anything with the dialog once ShowDialog comes back.

That is the fault. Windows Forms treats a form shown with Show differently from one shown with ShowDialog. Closing the first disposes it. Closing the second only ends the modal loop and hides the form, because the caller may still want to read values from it. Responsibility for disposal therefore stays with the code that called ShowDialog, and these handlers let the last reference go without meeting it.

What lingers is whatever the dialog owns: its child controls, anything in its designer container, and whatever else its own disposal code would release. The finalizer is a poor substitute, since it runs at an unpredictable time and takes the path where managed members are not disposed. Catalog screens like these probably hold a grid and a data source, so the cost per instance is unlikely to be trivial, although I infer that from their role and have not measured it.

Take one input, a user who clicks the itemNguonVon button and closes the dialog. Under the present lines the handler returns with f.IsDisposed still false, and the object waits for collection. If the user does that five times, five separate frmNguonVon instances have been created and none has been disposed by the handler. With the new lines the same click returns with IsDisposed true, and five clicks leave five disposed instances and nothing outstanding.

The second input worth tracing is a failure. Suppose frmTheLoai throws out of ShowDialog, for instance because loading its data fails and the exception reaches the handler. Today the exception leaves itemTheLoai_ItemClick and the half-used form is abandoned. With a using block the form is disposed on the way out and the same exception continues to whoever handles it now. Nothing is swallowed, and no message changes.

I choose a using block in each handler over a bare call to Dispose after ShowDialog. The bare call is shorter, but it is skipped in exactly the failure case above. Wrapping it in try and finally by hand would only spell out what using already says in one line.

A shared generic helper that creates, shows and disposes a dialog is also tempting, since the eleven bodies differ only in the type. I leave that aside. It would add a new member to a class that other code constructs and passes around, and it would hide the dialog type behind a type argument for a saving of a few lines per handler. Keeping the creation visible in each handler makes the fix easy to check one by one. Holding a single instance per catalog and reusing it is worse still, because each click today starts with a new form, and a reused one could carry over an old selection or stale rows.

I keep the parameterless ShowDialog call. Passing the main form as owner would be a reasonable thing to want, but it is a separate decision about window ownership, and the existing comment on itemLoaiCoHoi_ItemClick explicitly states that no owner argument is given. The fix concerns lifetime only, so the call still blocks in the same way, and its return value is still ignored as it is now.

The one behavioural risk is code inside a dialog that runs after it has closed, such as a background callback that touches a control. At present it would reach a hidden but undisposed form, and afterwards it would meet a disposed one. I consider that unlikely for simple catalog lists, but it still has to be checked in the eleven dialog classes. The handlers themselves are safe, because f is a local that nothing reads after ShowDialog returns.

Construction is a smaller edge. If a dialog constructor throws, the using block has no object to dispose, so that case behaves as it does now. The types need to be disposable for using to compile; they are shown with ShowDialog, so they almost certainly derive from Form, which satisfies that.

Two comments need care. The one in itemLoaiCoHoi_ItemClick explains why the call blocks but says nothing about what happens next, so it should state that closing a modal form does not dispose it. The one in itemTrangThaiTV_ItemClick says a new instance opens on each click, which is still correct, and it should add that the instance is disposed afterwards. Handler names and signatures stay put, because the designer wiring probably refers to them. Code elsewhere creates FormMain with its parameterless constructor and disposes it, and none of that is touched.

A test should pin down disposal rather than the shape of the code. While a catalog dialog is open, a timer callback can pick it up from Application.OpenForms, keep the reference and close it; once the click returns, the test asserts that IsDisposed is true. Repeating this for all eleven items matters, since a single missed handler would bring the leak back for that catalog alone. A second click on the same item should also yield a different, working instance, which guards against anyone later trying to show a disposed form again.

@@ -151,27 +151,36 @@
         private void itemLoaiCoHoi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Shown modally with no owner argument, so the call blocks until the catalog dialog
-            // closes.
-            frnLoaiNhuCau f = new frnLoaiNhuCau();
-            f.ShowDialog();
+            // closes. Closing a modal form does not dispose it, so each catalog handler holds its
+            // dialog in a using block that does.
+            using (frnLoaiNhuCau f = new frnLoaiNhuCau())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void itemNguonVon_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmNguonVon f = new frmNguonVon();
-            f.ShowDialog();
+            using (frmNguonVon f = new frmNguonVon())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void itemHienTrangCTY_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmHienTrangCT f = new frmHienTrangCT();
-            f.ShowDialog();
+            using (frmHienTrangCT f = new frmHienTrangCT())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void itemPhuongThucMH_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmPhuongThucMH f = new frmPhuongThucMH();
-            f.ShowDialog();
+            using (frmPhuongThucMH f = new frmPhuongThucMH())
+            {
+                f.ShowDialog();
+            }
 
         }
 
@@ -200,46 +209,61 @@
         private void itemTrangThaiTV_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Like the other catalog items in this region, a new dialog instance opens on each
-            // click and the call blocks until it closes.
-            frmTrangThaiNV f = new frmTrangThaiNV();
-            f.ShowDialog();
+            // click and the call blocks until it closes. The using block then disposes that
+            // instance, also when ShowDialog throws.
+            using (frmTrangThaiNV f = new frmTrangThaiNV())
+            {
+                f.ShowDialog();
+            }
         }
 
 
         private void itemLoaiYeuCau_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmLoaiYeuCau f = new frmLoaiYeuCau();
-            f.ShowDialog();
+            using (frmLoaiYeuCau f = new frmLoaiYeuCau())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void itemMucDoUuTien_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmMucDoUuTien f = new frmMucDoUuTien();
-            f.ShowDialog();
+            using (frmMucDoUuTien f = new frmMucDoUuTien())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void itemKenhCuocGoi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmKenhCuocGoi f = new frmKenhCuocGoi();
-            f.ShowDialog();
+            using (frmKenhCuocGoi f = new frmKenhCuocGoi())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void itemNguonTiepNhan_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmNguonTiepNhan f = new frmNguonTiepNhan();
-            f.ShowDialog();
+            using (frmNguonTiepNhan f = new frmNguonTiepNhan())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void itemTrangThaiXuLy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmTrangThaiCG f = new frmTrangThaiCG();
-            f.ShowDialog();
+            using (frmTrangThaiCG f = new frmTrangThaiCG())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void itemTheLoai_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmTheLoai f = new frmTheLoai();
-            f.ShowDialog();
+            using (frmTheLoai f = new frmTheLoai())
+            {
+                f.ShowDialog();
+            }
         }
 
 
